The dressing tests check that a piece goes on by tap or by drag and that one comes off, but only ever on an empty slot. Nobody checks what happens when the slot is already taken. The piece worn before should return to its shelf, and the new one should be worn and recorded. The tests also never check that clothes stay on when the box closes, that a second, independent piece survives undressing another, or that the neck accessory can be dragged off. Tap dressing is exercised for one character only. The tests should cover these behaviours across the characters.

The tests in this file drive the main screen through scripted input: `Type` with "click", "down", "drag" and "up" commands. They then read what the spine skeletons wear through `Worn`, what the clothes record holds through `Clothes`, and whether a shelf thumbnail is shown through `Item(...).ItemIsVisible()`. Every dressing test starts from a character in basic clothes and puts one piece into an empty slot. `DressByTap` taps hat_1 onto a bare head. `DressByDragFromTheWardrobeAndACancelledDrop` drags neckacc_2 onto a bare neck. `DressHatAndTop` fills the empty head slot and replaces the basic top. The only replacement exercised is the basic top giving way to upper_1, and the basic top has no shelf item to come back.

That leaves the most common thing a child does with a wardrobe untested: putting a second hat on a character who already wears one. Two things must happen then. The new piece must be worn and stored in `Clothes`. The old piece's thumbnail must become visible on its shelf again, or it is lost for the rest of the session. A regression in either half would pass every test here today.

Undressing has a similar hole. `UndressByDragOffTheCharacter` removes the hat and the top, each on its own. No test checks that taking one piece off leaves a different slot alone. The neck accessory is only ever put on, never dragged off, although the file's own comment names a neck tap box at height 1.5. Closing the box is tested only on a character in basic clothes. Nothing shows that the worn pieces, their record in `Clothes`, and their hidden thumbnails all survive a close-and-reopen cycle.

Tap dressing is pinned to "AfricanGirl" alone. Each main screen picks its wardrobe, and the attachment paths are built from `ThemeName`, so the check is meant to hold for any character and any wardrobe. The other five characters appear elsewhere in the file as start-screen buttons: CaucasianBoy, CaucasianGirl, AsianBoy, AsianGirl and AfricanBoy. I turn `DressByTap` into an xunit `[Theory]` with one `[InlineData]` per character. `MainScreenWith(character)` replaces the fixed name. The body and its three assertions stay exactly as they are, so the existing case still runs unchanged as one of the six. Headgear has no gender folder, unlike "5.Upper body FEMALE", so "1.Headgear/hat_1" is right for all six.

The new tests spell out attachment paths many times. The file currently writes `ThemeName + "/1.Headgear/hat_1"` inline. Repeating that concatenation in every new assertion invites a typo in a slash or folder name, which would make a test fail for the wrong reason. I add a small static helper next to `ThemeName` that joins the theme name, a folder and a piece name with "/". For a Clown wardrobe, the file's own example, the folder "1.Headgear" and the piece "hat_2" give "Clown/1.Headgear/hat_2". That is exactly the form `DressByTap` asserts for hat_1. I leave the existing inline strings alone so no current check changes.

For the tap swap I use AfricanBoy, because `BasicTopAndVerticalDragOnTheShelvesLiftNothing` already reaches hat_2 on that character with "down hat_2". The test taps hat_1 and confirms its thumbnail is hidden. It then taps hat_2 and checks five things. The head wears "1.Headgear/hat_2" under the current theme. `Clothes.head_gear` holds the same path. hat_2 is hidden and hat_1 is visible again. No `SpineItemHolder` is left in the scene, since a leftover one would mean a half-finished move. Today nothing asserts any of this. With the new test, a controller that forgets to restore hat_1 fails on the `Assert.True` for its visibility.

The drag swap is the same situation reached the other way. It taps hat_1, presses on hat_2, drags to `OnCharacter(7)` (the hat tap box) and releases. The expectations match the tap swap. Keeping both matters because the tap path and the drop path are separate ways of dressing, as the cancelled-drop test already shows. A fix to one could easily miss the other. This test goes at the end of the class, next to the other AfricanBoy test.

For the neck accessory I mirror the drag test's geometry. neckacc_2 is dragged onto `OnCharacter(1.5f)` and checked as worn. The test then presses on the same point and drags to "900 338", the spot the cancelled-drop test already uses as off the character. Afterwards neck_acc must be null on the body, `Clothes.neck_acc` must read "<empty>" the way `head_gear` does after undressing, and neckacc_2 must be back on its shelf. I also assert that no `SpineItemHolder` remains.

The independence test dresses CaucasianGirl in hat_1 by tap and neckacc_2 by drag, then drags the hat off to "900 600", the drop point `UndressByDragOffTheCharacter` uses. The head must be bare and hat_1 back on its shelf. The neck must still wear neckacc_2, `Clothes.neck_acc` must still record it, and its thumbnail must stay hidden. This is the edge case where removing a piece resets or restores more than its own slot.

The box-close test reuses `DressHatAndTop` on AsianGirl. It records the worn hat and top strings before pressing "Bottom" again. It then asserts three things: the close_box sound, that the character returns to x 0 (the same two-decimal comparison `WardrobeBoxOpensAndCloses` uses), and that both slots and both `Clothes` fields still hold the recorded values. It compares against the captured strings rather than rebuilt paths, so it depends on nothing but persistence. After reopening, hat_1 and upper_1 must both still be hidden. A shelf that rebuilds its items on open would otherwise show pieces the character is wearing.

`WardrobeBoxOpensAndCloses` already reopens the box at its end, but it only checks that the scroll area's collider is enabled again. I sharpen that third open to assert the lid's local y of 7.23 and the character's x of -1.7 once more. These are the same values as the first open, so a second opening is proven to be a full opening, not just a collider toggle. The earlier checks in that test stay as they are.

The header comment says the file covers dressing and undressing by tap and drag. With the swap and box-close cases it would undersell the file, so I extend it to mention a new piece taking a worn one's place and clothes staying on when the box closes. The "Jobs 7-11" reference stays.

Everything new calls only what the file already calls in the same way: `MainScreenWith`, `Type`, `Worn`, `Item`, `OnCharacter`, `Clothes`, `Current`, `Output` and `Object.FindObjectsOfType`. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. No existing assertion is removed or weakened. The only signature change is `DressByTap` gaining a string parameter, which xunit supplies from the inline data. No other code refers to it.

@@ -1,4 +1,5 @@
-// Jobs 7-11: the main screen starts, the wardrobe box opens, and the character is dressed and undressed by tap and drag.
+// Jobs 7-11: the main screen starts, the wardrobe box opens, and the character is dressed and undressed by tap and drag,
+// with a new piece taking the place of the one worn in its slot and the clothes staying on when the box closes.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,9 @@
 
 	// The current wardrobe's theme as attachment folders name it, e.g. "Clown".
 	static string ThemeName { get { string t = Current.Type.ToString(); return t.Substring(0, t.Length - 1); } }
+
+	// A current wardrobe piece's attachment path, e.g. "Clown/1.Headgear/hat_1".
+	static string Piece(string folder, string name) { return ThemeName + "/" + folder + "/" + name; }
 
 	static SpineCharacterClothes Clothes { get { return GameManager.Instance.spineCharacterClothes; } }
 
@@ -65,12 +69,20 @@
 		Assert.Equal(0, GameManager.Instance.leftSpineCharacter.transform.position.x, 2);
 		Type("click Bottom", "wait 1");
 		Assert.True(area.collider.enabled);
-	}
-
-	[Fact]
-	public void DressByTap()
-	{
-		MainScreenWith("AfricanGirl");
+		Assert.Equal(7.23f, lid.localPosition.y, 2);
+		Assert.Equal(-1.7f, GameManager.Instance.leftSpineCharacter.transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData("AfricanGirl")]
+	[InlineData("AfricanBoy")]
+	[InlineData("AsianGirl")]
+	[InlineData("AsianBoy")]
+	[InlineData("CaucasianGirl")]
+	[InlineData("CaucasianBoy")]
+	public void DressByTap(string character)
+	{
+		MainScreenWith(character);
 		Type("click Bottom", "wait 1", "click hat_1");
 		Assert.Equal(ThemeName + "/1.Headgear/hat_1", Worn("FaceAnimation", "head_gear"));
 		Assert.False(Item("hat_1").ItemIsVisible());
@@ -90,6 +102,33 @@
 		Assert.Equal(ThemeName + "/2.Neckacc/neckacc_2", Worn("BodyAnimation", "neck_acc"));
 		Assert.Equal(ThemeName + "/2.Neckacc/neckacc_2", Clothes.neck_acc);
 		Assert.False(Item("neckacc_2").ItemIsVisible());
+	}
+
+	[Fact]
+	public void UndressTheNeckAccessoryByDragOffTheCharacter()
+	{
+		MainScreenWith("CaucasianGirl");
+		Type("click Bottom", "wait 1", "down neckacc_2", "drag " + OnCharacter(1.5f), "up", "wait 1");
+		Assert.Equal(Piece("2.Neckacc", "neckacc_2"), Worn("BodyAnimation", "neck_acc"));
+		Type("down " + OnCharacter(1.5f), "drag 900 338", "up", "wait 1");
+		Assert.Null(Worn("BodyAnimation", "neck_acc"));
+		Assert.Equal("<empty>", Clothes.neck_acc);
+		Assert.True(Item("neckacc_2").ItemIsVisible());
+		Assert.Empty(Object.FindObjectsOfType<SpineItemHolder>());
+	}
+
+	[Fact]
+	public void TappingASecondPieceSwapsItForTheOneWorn()
+	{
+		MainScreenWith("AfricanBoy");
+		Type("click Bottom", "wait 1", "click hat_1", "wait 1");
+		Assert.False(Item("hat_1").ItemIsVisible());
+		Type("click hat_2", "wait 1");
+		Assert.Equal(Piece("1.Headgear", "hat_2"), Worn("FaceAnimation", "head_gear"));
+		Assert.Equal(Piece("1.Headgear", "hat_2"), Clothes.head_gear);
+		Assert.False(Item("hat_2").ItemIsVisible());
+		Assert.True(Item("hat_1").ItemIsVisible());
+		Assert.Empty(Object.FindObjectsOfType<SpineItemHolder>());
 	}
 
 	// Opens the box, puts on hat_1 and, after scrolling the shelves up 200 pixels, upper_1.
@@ -135,6 +174,37 @@
 	}
 
 	[Fact]
+	public void UndressingOnePieceLeavesTheOthersOn()
+	{
+		MainScreenWith("CaucasianGirl");
+		Type("click Bottom", "wait 1", "click hat_1", "down neckacc_2", "drag " + OnCharacter(1.5f), "up", "wait 1");
+		Type("down " + OnCharacter(7), "drag 900 600", "up", "wait 1");
+		Assert.Null(Worn("FaceAnimation", "head_gear"));
+		Assert.True(Item("hat_1").ItemIsVisible());
+		Assert.Equal(Piece("2.Neckacc", "neckacc_2"), Worn("BodyAnimation", "neck_acc"));
+		Assert.Equal(Piece("2.Neckacc", "neckacc_2"), Clothes.neck_acc);
+		Assert.False(Item("neckacc_2").ItemIsVisible());
+	}
+
+	[Fact]
+	public void ClothesStayOnWhenTheBoxCloses()
+	{
+		MainScreenWith("AsianGirl");
+		DressHatAndTop();
+		string hat = Worn("FaceAnimation", "head_gear"), top = Worn("BodyAnimation", "upper_clothes");
+		Type("click Bottom", "wait 1");
+		Assert.Contains("Sound: close_box", Output);
+		Assert.Equal(0, GameManager.Instance.leftSpineCharacter.transform.position.x, 2);
+		Assert.Equal(hat, Worn("FaceAnimation", "head_gear"));
+		Assert.Equal(top, Worn("BodyAnimation", "upper_clothes"));
+		Assert.Equal(hat, Clothes.head_gear);
+		Assert.Equal(top, Clothes.upper_clothes);
+		Type("click Bottom", "wait 1");
+		Assert.False(Item("hat_1").ItemIsVisible());
+		Assert.False(Item("upper_1").ItemIsVisible());
+	}
+
+	[Fact]
 	public void BasicTopAndVerticalDragOnTheShelvesLiftNothing()
 	{
 		MainScreenWith("AfricanBoy");
@@ -150,4 +220,16 @@
 		Assert.True(Item("hat_2").ItemIsVisible());
 		Assert.Null(Worn("FaceAnimation", "head_gear"));
 	}
+
+	[Fact]
+	public void DraggingAPieceOntoTheCharacterReplacesTheOneWorn()
+	{
+		MainScreenWith("AfricanBoy");
+		Type("click Bottom", "wait 1", "click hat_1", "down hat_2", "drag " + OnCharacter(7), "up", "wait 1");
+		Assert.Equal(Piece("1.Headgear", "hat_2"), Worn("FaceAnimation", "head_gear"));
+		Assert.Equal(Piece("1.Headgear", "hat_2"), Clothes.head_gear);
+		Assert.False(Item("hat_2").ItemIsVisible());
+		Assert.True(Item("hat_1").ItemIsVisible());
+		Assert.Empty(Current.GetComponentsInChildren<SpineItemHolder>());
+	}
 }
